Damage and healing numbers are meant to float, but today each one sits still at its combatant's position at full strength and then vanishes in a single frame. Several hits close together are hard to read, and the disappearance looks abrupt. A number should drift upward over its lifetime and fade out towards the end, together with its weak or guard marker. It must still last as long as configured and still follow a caller that keeps re-placing it, without losing the height it has gained. Designers should be able to tune the height and the fade per prefab.

The header calls this a floating number, but nothing in the code makes it float. SyncPos writes the canvas position it computes from a world position, and the coroutine started at the end of Show only waits for duration seconds and destroys the object. Between those two moments the script changes neither position nor opacity. The number is fully there until the frame in which it is gone.

The motion belongs in the coroutine, because that is the one piece of code that already spans the whole lifetime. Replacing the single WaitForSeconds with a frame loop gives me an elapsed time to drive both the lift and the fade, and the Destroy call stays where it is. An Animator clip on the prefab is the obvious alternative, but a clip that writes the anchored position would fight SyncPos, and its length would have to be kept equal to duration by hand on every prefab.

SyncPos is the delicate part. Its comment says it is public so that a holder of the script can keep re-placing the number as its world position moves, and WorldCombatant does hold a circular buffer of DamageNumber, probably for that purpose. If the loop only moved the rect, the next SyncPos call would throw the number back to its starting height. So the current lift has to be remembered in a field, and SyncPos has to add it to the position it computes. Before the loop has run that lift is zero, so the first placement in Show lands exactly where it does now.

I also considered storing the base position and writing base plus lift every frame. That would be simpler, but StaveDamageNumber overrides ExtraSetup, which runs after the positioning. If that override nudges the rect, a stored base would silently undo it on the next frame. Moving the rect only by the change in lift since the last frame keeps any such nudge, whatever the override does. SyncPos itself overwrites the position today as well, so nothing new is lost there.

For the fade I prefer a CanvasGroup on the root over changing the text color. The marker objects have to fade together with the text, and a group does that without touching the chosen color or its alpha. The component is taken from the object if it has one and added otherwise. Its alpha at the start is treated as the full value, so a prefab that is already set to be partly transparent keeps its look and fades from there.

With a duration of 2, a start at (100, 50), a riseHeight of 40 and a fadeStart of 0.6, the present code has the number at (100, 50) and opaque at every moment. With the new code, one second in, progress is 0.5, the eased lift is 0.75 of 40, and the number is at (100, 80), still opaque. At 1.6 seconds progress is 0.8, the lift is 38.4 and the alpha is 0.5. If a caller re-places it one second in at a point that maps to (120, 50), it lands on (120, 80) where today it lands on (120, 50).

Lifetime should not change. WaitForSeconds counts scaled time, so the loop adds Time.deltaTime, which slows down and pauses in the same way. A duration of zero needs care: a plain while loop would reach Destroy inside Show, and the number would never be drawn. Yielding first keeps the one frame it gets now. InverseLerp returns zero when both ends are equal, so that case divides nothing by zero, and it also clamps the last frame, where elapsed overshoots duration.

Both new settings are serialized with initial values, so prefabs saved without them pick up the defaults and start moving with no asset work. A riseHeight of zero keeps a number in place, and a fadeStart of one means it never fades, again thanks to the equal-ends behaviour of InverseLerp. It still has to be checked that no existing prefab carries an animation of its own on the root's position, since the two would add up or compete.

A play mode test should pin down four things: the position right after Show equals the plain canvas position, the height halfway through is above it, a SyncPos call in mid-flight keeps the gained height, and the object is gone once duration has passed. A further case with a zero duration should confirm that the object survives the frame in which Show is called. The header comment describes the coroutine as only destroying the object, so it has to mention the lift and the fade too.

@@ -2,7 +2,8 @@
  * Shows a floating damage or healing number on the combat canvas. Show places it at a world
  * position and runs the ExtraSetup hook. It then writes the text in a color chosen by
  * damage/healing kind and formula application, and reveals a weak or guard marker. Finally it
- * starts a coroutine that destroys the object after duration seconds. main is fetched in Awake and
+ * starts a coroutine that lifts the number by riseHeight, fades it out over the last part of its
+ * life and destroys the object after duration seconds. main is fetched in Awake and
  * supplies the camera and canvas used for positioning.
  */
 using Core;
@@ -22,6 +23,16 @@
         protected DamageHealing2DDictionary colors;
         [SerializeField]
         protected float duration;
+        // How far the number drifts upward over its whole life, in canvas units. Zero keeps it still.
+        [SerializeField]
+        private float riseHeight = 40f;
+        // Share of the life after which the number starts to fade. One means it never fades.
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float fadeStart = 0.6f;
+
+        // Lift currently included in the anchored position.
+        private float currentRise;
 
         [SerializeField]
         private GameObject weakObject;
@@ -37,7 +48,9 @@
         {
             // Public so a caller holding the returned script can keep re-placing the number as its
             // world position moves.
-            GetComponent<RectTransform>().anchoredPosition = MathHelper.WorldToCanvas(main.ui.cam, main.ui.canvas, position);
+            // The lift gained so far is kept, so re-placing does not drop the number back down.
+            Vector2 canvasPosition = MathHelper.WorldToCanvas(main.ui.cam, main.ui.canvas, position);
+            GetComponent<RectTransform>().anchoredPosition = canvasPosition + new Vector2(0f, currentRise);
         }
 
         public void Show(Vector3 position, string numbers, WeakGuard weakGuard, ArticyEnums.DamageHealing damHealing, ArticyEnums.FormulaApplication app)
@@ -65,12 +78,43 @@
                 weakObject.SetActive(true);
             }
 
-            StartCoroutine(WaitThenDestroy());
+            StartCoroutine(FloatThenDestroy());
         }
 
-        private IEnumerator WaitThenDestroy()
+        private void SetRise(float rise)
         {
-            yield return new WaitForSeconds(duration);
+            // Moves by the difference only, so an offset applied by ExtraSetup survives.
+            GetComponent<RectTransform>().anchoredPosition += new Vector2(0f, rise - currentRise);
+            currentRise = rise;
+        }
+
+        private IEnumerator FloatThenDestroy()
+        {
+            // The group fades the text and the markers together and leaves their colors alone.
+            var group = GetComponent<CanvasGroup>();
+            if(group == null)
+            {
+                group = gameObject.AddComponent<CanvasGroup>();
+            }
+            float fullAlpha = group.alpha;
+
+            float elapsed = 0f;
+            do
+            {
+                // Yielding first gives even a zero duration one visible frame.
+                yield return null;
+                elapsed += Time.deltaTime;
+
+                // InverseLerp clamps to 0..1 and returns 0 when both ends are equal.
+                float progress = Mathf.InverseLerp(0f, duration, elapsed);
+                float remaining = 1f - progress;
+
+                // Ease out: quick at first, settling towards the end.
+                SetRise(riseHeight * (1f - remaining * remaining));
+                group.alpha = fullAlpha * (1f - Mathf.InverseLerp(fadeStart, 1f, progress));
+            }
+            while(elapsed < duration);
+
             Destroy(gameObject);
         }
 
